A capture gives back scaled waveforms for three voltages and three currents, but no figure for how large each channel is. Anyone who wants the RMS voltage or current of a capture has to walk the sample arrays and do the arithmetic again, once per channel. Please have each capture also offer an RMS value for every one of the six channels, in the same units as the scaled waveform, ready as soon as Calculate has run. Duplicated captures must carry the values too. The scaled waveforms themselves must stay exactly as they are today.

Calculate multiplies each raw sample by its channel's scale factor, stores the product in the float array, and stops there. What comes out is a set of sample arrays and nothing that sums them up. For a voltage or current capture the first number most readers want is the RMS, and every consumer that needs it has to repeat the same loop over six arrays. This class already holds the samples, the factors and the moment at which they are combined, so it is the natural owner of that number.

I want the RMS to be filled by Calculate, not worked out in a property getter. The header comment sets a clear contract: fill the raw arrays and the factors, call Calculate, and the float results do not change otherwise. A getter that walked the array on each read would cost a loop every time. It would also follow any later write to a float array, which is a different rule from the one the rest of the results obey. Plain stored properties, with the same open accessors as the waveforms beside them, keep one rule for all results.

The arithmetic goes into one small private helper that takes a scaled array, called six times after the scaling loop has finished. Folding it into that loop would need six running sums beside six assignments, which is harder to read for no real gain. Working from the raw samples and multiplying by the factor at the end is also possible, but then a negative factor would yield a negative RMS unless I took its absolute value. Squaring the scaled samples avoids that question and ties the figure to the very values a caller sees.

Precision deserves a little care. With a factor of 1, a sample of 32767 squares to about 1.07 billion, well past the 24 bits of integer precision a float has, so a float total would round on almost every addition. I therefore widen to double before multiplying, sum in double, and narrow only the final square root. The result is a Single, like the samples it describes.

Take a channel whose raw samples alternate between 1200 and -1200 with a factor of 0.05. Today Calculate leaves 60 and -60 alternating in the waveform, and that is all there is. Afterwards the waveform is the same and the RMS reads 60. If instead half of the 64 samples are 1200 and the other half are 0, the mean square is 1800 and the RMS comes out at about 42.43. A plain average would give 0 in the first case and 30 in the second, so these two inputs separate the right formula from a careless one.

Clone has to change as well. It builds its copy member by member, ending with the scaled arrays, so a new property that it does not mention would stay at 0 in the copy while the waveforms beside it were full. The header says WaveformDataCollect relies on this to duplicate captures, and that class keeps its captures in a list of WaveformData, so the mismatch would surface there. I copy the six values as they stand and do not rerun Calculate, because a clone taken before Calculate should look like its source.

Some limits are worth stating. The figure covers the whole capture and includes any DC offset; it equals the usual AC reading only if the 64 samples span whole cycles, which is probably how the meter records them but should be checked against its manual. Before Calculate runs, the values are 0. If captures are serialized anywhere, six extra members will probably appear in that output, so that needs a check too.

A test should pin the two inputs above, a channel of zeros giving 0, and a negative factor giving a positive RMS. Using a different factor on each of the six channels would catch a crossed assignment. One more case should clone after Calculate, compare all six values, then change the source and recalculate to show that the clone keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one capture of 64 raw 16-bit samples per phase for three voltages and three currents, with
- * one scale factor per channel, and turns them into scaled float waveforms. A caller fills the
- * Origin arrays and the scale factors, then calls Calculate; the float arrays do not change
- * otherwise. Clone copies every value and array into a new instance, so WaveformDataCollect can
+ * one scale factor per channel, and turns them into scaled float waveforms and one RMS value per
+ * channel. A caller fills the Origin arrays and the scale factors, then calls Calculate; the float
+ * arrays and the RMS values do not change otherwise.
+ * Clone copies every value and array into a new instance, so WaveformDataCollect can
  * duplicate captures without the copies sharing arrays.
  */
 using System;
@@ -46,6 +47,18 @@
         public Single[] Current_PhaseA_Waveform { get; set; }
         public Single[] Current_PhaseB_Waveform { get; set; }
         public Single[] Current_PhaseC_Waveform { get; set; }
+
+        /// <summary>
+        /// RMS of each scaled waveform over the whole capture, in the units of that waveform and
+        /// with any DC offset included. Calculate fills these values; they are 0 until it has run.
+        /// </summary>
+        public Single Voltage_PhaseA_RMS { get; set; }
+        public Single Voltage_PhaseB_RMS { get; set; }
+        public Single Voltage_PhaseC_RMS { get; set; }
+
+        public Single Current_PhaseA_RMS { get; set; }
+        public Single Current_PhaseB_RMS { get; set; }
+        public Single Current_PhaseC_RMS { get; set; }
 
         public WaveformData()
         {
@@ -98,6 +111,14 @@
             Array.Copy(Current_PhaseA_Waveform, ret.Current_PhaseA_Waveform, SIZE);
             Array.Copy(Current_PhaseB_Waveform, ret.Current_PhaseB_Waveform, SIZE);
             Array.Copy(Current_PhaseC_Waveform, ret.Current_PhaseC_Waveform, SIZE);
+
+            ret.Voltage_PhaseA_RMS = Voltage_PhaseA_RMS;
+            ret.Voltage_PhaseB_RMS = Voltage_PhaseB_RMS;
+            ret.Voltage_PhaseC_RMS = Voltage_PhaseC_RMS;
+
+            ret.Current_PhaseA_RMS = Current_PhaseA_RMS;
+            ret.Current_PhaseB_RMS = Current_PhaseB_RMS;
+            ret.Current_PhaseC_RMS = Current_PhaseC_RMS;
             return ret;
         }
 
@@ -118,6 +139,25 @@
                 Current_PhaseB_Waveform[i] = Current_PhaseB_Waveform_Origin[i] * Current_PhaseB_ScaleFactor;
                 Current_PhaseC_Waveform[i] = Current_PhaseC_Waveform_Origin[i] * Current_PhaseC_ScaleFactor;
             }
+
+            Voltage_PhaseA_RMS = RootMeanSquare(Voltage_PhaseA_Waveform);
+            Voltage_PhaseB_RMS = RootMeanSquare(Voltage_PhaseB_Waveform);
+            Voltage_PhaseC_RMS = RootMeanSquare(Voltage_PhaseC_Waveform);
+
+            Current_PhaseA_RMS = RootMeanSquare(Current_PhaseA_Waveform);
+            Current_PhaseB_RMS = RootMeanSquare(Current_PhaseB_Waveform);
+            Current_PhaseC_RMS = RootMeanSquare(Current_PhaseC_Waveform);
+        }
+
+        private static Single RootMeanSquare(Single[] waveform)
+        {
+            // Summed in double, because squares of large samples exceed the precision of a float.
+            double sum = 0;
+            for (int i = 0; i < SIZE; i++)
+            {
+                sum += (double)waveform[i] * waveform[i];
+            }
+            return (Single)Math.Sqrt(sum / SIZE);
         }
     }
 }
